Anything that needs one small part of nominal account access has to depend on all of it. A validator that only resolves a nominal code or specification takes the same contract as the browse dialogs and the nominal ledger transaction queries, so its dependencies say little about what it uses and a test stand-in must cover unrelated members. Please let consumers depend on just the browse lists, just the keyed lookups, or just the transaction queries. Existing consumers of INominalAccountSDAO must keep compiling and behaving as they do now; rebuilding the dependent projects together is acceptable.

INominalAccountSDAO currently carries three different jobs in one declaration. It feeds the browse dialogs with lists, it resolves an account from its account number, cost centre and department, and it queries nominal ledger transactions. The only description on the type talks about the three-part key and says every lookup takes all three, which is true of the lookups but says nothing useful about GetNominalAccounts, which takes no arguments, or GetNLTransactionsByID, which takes a list of ids.

The order of the members shows the same mixture. GetNominalAccountsForNLJournals and NominalAccountsByFieldsAsObjects are both browse members, yet they sit between GetNominalSpecification and the FetchNominalCodeObject overloads that take a NominalCodeDTO. Someone looking for what the dialogs use has to step over the lookups, and someone reading the lookups has to step over browse methods.

The callers I know of fall along these lines. NLBrowseServices calls GetNominalAccounts, GetCostCentres and NominalAccountsByFieldsAsObjects, all of them browse work. CashItemValidatorBase holds an INominalAccountSDAO and calls GetNominalSpecification on it, and the journal validators call FetchNominalCodeObject. LedgerBaseServerAPI crosses the line, since it uses both FetchBrowseDTO and GetCostCentres, so a single type offering everything still has to exist.

I therefore want three role interfaces, INominalAccountBrowseSDAO, INominalAccountLookupSDAO and INominalTransactionSDAO, with INominalAccountSDAO inheriting all three as well as ISageBaseDAO. The combined name stays, and a variable of that type still offers every member with the same signature. The alternative is to group the members with regions or comments inside the one interface. That would tidy the reading order but leave a validator tied to the transaction queries, which is the actual problem. Replacing the combined interface outright would force every consumer to change at once for no extra benefit.

Putting each member in its group needs some judgement. FetchBrowseDTO returns a browse DTO, but it takes the three-part key and finds one account, so it belongs with the lookups. The two stranded browse members move up beside GetNominalAccounts with their comments intact, including the explanation of why NominalAccountsByFieldsAsObjects returns List<object>. The sentence about the three-part key goes to the lookup interface, where it is true of every member, and it also mentions that the key can arrive as separate strings or as one NominalCodeDTO.

Keeping all the FetchNominalCodeObject overloads in one interface is deliberate. C# does gather overloads from several base interfaces, but splitting a family across them makes it hard to see which form a call picks. As an example, a call FetchNominalCodeObject("4100", "SAL", "UK") on an INominalAccountSDAO variable binds to the three-string overload today. With the new declarations it binds to the same overload, now found through INominalAccountLookupSDAO, and it reaches the same method on the implementing class. GetNominalAccounts() on that variable likewise still returns a List<NominalAccountBrowseDTO>, found through INominalAccountBrowseSDAO.

The difference shows up for a consumer that asks for less. If a constructor takes an INominalAccountLookupSDAO, a test can pass a fake that implements only the lookups; with the present single interface the same fake also has to provide GetNLTransactionsByCode and GetNLTransactionsByID, generic constraints included. An INominalAccountSDAO converts implicitly to any of the roles, so code that already holds the combined type can pass it to a narrower parameter without a cast. I do not put ISageBaseDAO on the role interfaces, because then each fake would have to supply the general DAO members again. A consumer that needs those keeps using the combined interface.

NominalAccountSDAO declares INominalAccountSDAO and implements its members as public methods, and public methods satisfy inherited interface members just as well as direct ones. It should compile as it stands. An explicit implementation written against INominalAccountSDAO would fail, because the member is then declared on a role interface; I think that is unlikely here, but a search for it is worthwhile. A member of ISageBaseDAO with the same name and parameters as one of these would also turn from hidden into ambiguous, and that probably does not occur but a full build settles it.

There are two effects outside the source to keep in mind. The compiled reference to a method names the interface that declares it, so assemblies built against the present interface must be rebuilt together with this one; the receipts, journals and stock server projects all use it and need that rebuild. Unity is mentioned in the comment on NominalAccountsByFieldsAsObjects, and a registration for INominalAccountSDAO probably exists already. It keeps working, but resolving a role interface directly from the container needs a registration of its own, which can wait until a consumer asks for one.

There is no runtime logic here, so the most valuable check is a build of every dependent project. Beyond that, a small test can assign one NominalAccountSDAO to all three role types and to the combined type, and confirm that INominalAccountSDAO is still assignable to ISageBaseDAO. A second one can build a lookup-only fake and call both the string and the NominalCodeDTO forms of FetchNominalCodeObject, which pins the overload family to one place. Any mocking setup on the combined interface should also be run once, since the members are now inherited rather than declared there.

@@ -15,10 +15,10 @@
 namespace Prilelia.Sage200.Finance.Server.NominalLedger
 {
     /// <summary>
-    /// Nominal accounts are identified by account number, cost centre and department together.
-    /// Every lookup takes all three.
+    /// Lists of nominal accounts, cost centres and departments for the browse dialogs.
+    /// Nothing here resolves a single account, see INominalAccountLookupSDAO for that.
     /// </summary>
-    public interface INominalAccountSDAO : ISageBaseDAO
+    public interface INominalAccountBrowseSDAO
     {
         /// <summary>
         /// This will provide the list of cost centres the browse dialog must consist of.
@@ -35,6 +35,24 @@
         /// </summary>
         List<NominalAccountBrowseDTO> GetNominalAccounts();
 
+        /// <summary>
+        /// This will provide the list of nominals which will be allowed the Post Tax settings.
+        /// </summary>
+        List<NominalAccountBrowseDTO> GetNominalAccountsForNLJournals();
+
+        /// <summary>
+        /// This method will provide filtered nominal accounts in return of query the provider interface allows to build
+        /// Here we're not specifying the generic type as <TDTO> where TDTO : BrowseGetDataArgs, this will cause an issue in Unity Injections, so while resolving the type we are setting the instance pointing to the NominalAccount, and type as object
+        /// </summary>
+        List<object> NominalAccountsByFieldsAsObjects(BrowseGetDataArgs dataArgs);
+    }
+
+    /// <summary>
+    /// Nominal accounts are identified by account number, cost centre and department together.
+    /// Every lookup takes all three, either as separate strings or as one NominalCodeDTO.
+    /// </summary>
+    public interface INominalAccountLookupSDAO
+    {
         /// <summary>
         /// Retrieve browse dto containing nominal account details against specified account number, cost centre and department
         /// </summary>
@@ -61,17 +79,6 @@
         NominalSpecification GetNominalSpecification(NominalCodeDTO nominalCode, ICacheManager cacheManager);
 
         /// <summary>
-        /// This will provide the list of nominals which will be allowed the Post Tax settings.
-        /// </summary>
-        List<NominalAccountBrowseDTO> GetNominalAccountsForNLJournals();
-
-        /// <summary>
-        /// This method will provide filtered nominal accounts in return of query the provider interface allows to build
-        /// Here we're not specifying the generic type as <TDTO> where TDTO : BrowseGetDataArgs, this will cause an issue in Unity Injections, so while resolving the type we are setting the instance pointing to the NominalAccount, and type as object
-        /// </summary>
-        List<object> NominalAccountsByFieldsAsObjects(BrowseGetDataArgs dataArgs);
-
-        /// <summary>
         /// This method get called while processing screens like SOP, POP, TAX, NL Journals. We need to make sure that it returns the nominal code along-with costcentre and department. This method also get called while processing the Nominal Account to get the nominal code and then populate the nominal ledger. Here we need to make sure no costcentre and department is passed that we are passing here.Where Value=XXXXXXXX
         /// </summary>
         NominalCode FetchNominalCodeObject(NominalCodeDTO nominalCode);
@@ -80,7 +87,13 @@
         /// Cache-supplied form of the lookup above.
         /// </summary>
         NominalCode FetchNominalCodeObject(NominalCodeDTO nominalCode, ICacheManager cacheManager);
+    }
 
+    /// <summary>
+    /// Queries over nominal ledger transactions, by nominal account or by transaction id.
+    /// </summary>
+    public interface INominalTransactionSDAO
+    {
         /// <summary>
         /// new() lets the method create result DTOs itself. Results are limited to the nominal
         /// account with this key.
@@ -92,6 +105,16 @@
         /// This method also applies paging and sorting at underline data.
         /// </summary>
         List<TDTO> GetNLTransactionsByID<TDTO>(List<long> idList, BrowseGetDataArgs dataArgs) where TDTO : NLTransactionDTO, new();
+    }
 
+    /// <summary>
+    /// Browse lists, keyed lookups and transaction queries together, for code that needs more than one of them.
+    /// Code that needs only one should depend on the narrower interface.
+    /// </summary>
+    public interface INominalAccountSDAO : ISageBaseDAO,
+        INominalAccountBrowseSDAO,
+        INominalAccountLookupSDAO,
+        INominalTransactionSDAO
+    {
     }
 }
